The personal box library and the two temporary folders have fixed locations: two sit under the program folder, and one sits at the root of the program's drive. An installation on a small or write-protected drive, or started from a network share, has no way to put them elsewhere. Let the application settings BoxMyLibDir, TempDir and PackmageTempDir each name another folder for the directory of the same name. Without a setting, every path stays as it is today. A value that cannot be used as a folder must not stop the program; the usual location applies then.

Three properties decide where the program puts data that grows or gets rewritten. BoxMyLibDir is always PackMageDir plus `\Content\MyLib`, TempDir is always PackMageDir plus `\TempDir`, and PackmageTempDir is the first character of PackMageDir followed by `:\PackmageTempDir`. Each creates its folder when missing and returns it. None of them consults any setting, so the place where the program is installed fixes all three.

PackmageTempDir is the most awkward one. With PackMageDir equal to `D:\App` it gives `D:\PackmageTempDir`, which needs the right to create a folder at the drive root. With a program folder on a network share, the path starts with a backslash, so the result is `\:\PackmageTempDir`. That is no valid path, and creating it throws. Someone in either situation can only move the whole installation.

This class already deals with the application settings as well as the folders, so an optional setting per folder is the natural outlet. I name each key after its property, which leaves nothing to look up. I limit this to the personal library and the two temporary folders. Folders such as Lang or Images probably hold content that ships with the program, and moving those by a setting would mostly produce empty folders. One setting for all of Content would have that same effect, and it would not reach the temporary folders, which lie outside Content.

The three getters need the same steps, so I put those in one private helper, GetMovableDir. It takes the cached field, the key and the default path. An empty or blank setting leads straight to the default. That test has to be explicit, because combining PackMageDir with an empty string gives PackMageDir itself, and the personal library would then land in the program folder. Otherwise the value is combined with PackMageDir and turned into a full path, so a relative value counts from the program folder and not from whatever directory happens to be current.

Some values show the effect. With PackMageDir `D:\App` and no TempDir setting, the present getter returns `D:\App\TempDir`, and so does the new one. With TempDir set to `E:\Work\` the present getter still returns `D:\App\TempDir`, while the new one returns `E:\Work`. With the value `Work` it returns `D:\App\Work`. For the share case, PackmageTempDir set to `E:\Tmp` returns `E:\Tmp`, and the unusable default string is built but never created.

The trailing backslash needs some care. Callers append `"\\"` and a file name to these paths, so I trim it from a configured value. A bare drive root is the exception: `E:\` without its backslash becomes `E:`, which Windows reads as the current directory on that drive. The library folder is also handed over as a whole to be opened, so that would be a real mistake. I trim only when the path is longer than its root, and a doubled separator after a root does no harm on Windows.

A bad value falls back silently, in line with how this class treats config failures. The helper resolves the path and creates the folder inside a try block, and it takes the configured path only once both succeed. A missing drive or illegal characters therefore lead to the default. This does not prove that files can be written there: an existing read-only folder is accepted, and the first write into it fails. I don't want to write probe files from a property getter, so I leave that limit in place.

I resolve each path once per process. PackmageTempDir is read for every numbered image file, and going to the config file each time would probably be slow. A location that changes halfway through a run would also separate files already written from the code that later looks for them. A new value thus applies from the next start. The existence check still runs on every read, so a folder deleted during a run comes back as it does now.

Two things must follow along. PackmageTempDir also makes sure that the `TempDir` folder exists, and it has to do that for the location TempDir now resolves to, or it would keep creating an unused folder under the program. The comment on BoxImgDir sets it apart from its neighbours by its cached path. That no longer holds, because the difference is now only that it checks the disk once. Existing library files are not moved when the setting changes, so whoever sets it has to copy them.

Tests should pin down the three defaults without settings, an absolute value, a relative value, a blank value, a trailing backslash, a drive root, and a value on a missing drive that yields the default. Because of the caching, each case needs a fresh process or cleared fields. It still has to be checked that no deployed configuration already uses one of these three keys for something else.

@@ -3,7 +3,9 @@
  * under the directory that holds this assembly. PackMageDir is computed once and cached. Every
  * other path property builds on it and creates its folder when missing, so callers can use the
  * returned path at once; BoxImgDir checks only on its first read. Config reads return an empty
- * string and writes do nothing when anything throws, so failures are silent.
+ * string and writes do nothing when anything throws, so failures are silent. The settings
+ * BoxMyLibDir, TempDir and PackmageTempDir can move the folders of the same names elsewhere; a
+ * value that cannot be used is ignored and the default folder is taken.
  */
 using System;
 using System.IO;
@@ -79,6 +81,37 @@
             }
         }
 
+        // Returns a folder that the appSettings entry "key" may move away from defaultPath. The
+        // path is resolved once per process, so a new value applies from the next start; the
+        // folder itself is checked and created on every call.
+        private static string GetMovableDir(ref string dir, string key, string defaultPath)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                string path = defaultPath;
+                string setting = GetConfig(key).Trim();
+                if (setting != "")
+                {
+                    try
+                    {
+                        // A relative value counts from PackMageDir. A drive root keeps its
+                        // backslash, because "E:" alone means the current directory on E.
+                        string fullPath = Path.GetFullPath(Path.Combine(PackMageDir, setting));
+                        if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                            fullPath = fullPath.TrimEnd('\\');
+                        Directory.CreateDirectory(fullPath);
+                        path = fullPath;
+                    }
+                    catch { }
+                }
+                dir = path;
+            }
+
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         public static string AccreditDir
         {
             get
@@ -125,14 +158,12 @@
             }
         }
 
+        private static string _BoxMyLibDir = "";
         public static string BoxMyLibDir
         {
             get
             {
-                string path = PackMageDir + @"\Content\MyLib";
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-                return path;
+                return GetMovableDir(ref _BoxMyLibDir, "BoxMyLibDir", PackMageDir + @"\Content\MyLib");
             }
         }
 
@@ -140,8 +171,8 @@
         public static string BoxImgDir
         {
             get {
-                // Unlike the neighbouring properties, this path is cached after the first read, so
-                // the folder is checked and created only once per process.
+                // Unlike in the neighbouring properties, the folder is checked and created only on
+                // the first read; later reads return the cached path without a look at the disk.
                 if (string.IsNullOrWhiteSpace(_BoxImgDir))
                 {
                     string path = PackMageDir + @"\Content\Images";
@@ -155,34 +186,29 @@
             }
         }
 
+        private static string _TempDir = "";
         public static string TempDir
         {
             get
             {
-                // Lies directly under PackMageDir rather than under Content, like ErrorDir.
-                string path = PackMageDir + @"\TempDir";
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-                return path;
-            }
-        }
-
+                // By default lies directly under PackMageDir rather than under Content, like
+                // ErrorDir.
+                return GetMovableDir(ref _TempDir, "TempDir", PackMageDir + @"\TempDir");
+            }
+        }
+
+        private static string _PackmageTempDir = "";
         public static string PackmageTempDir
         {
             get
             {
-                // Uses only the drive letter (first character) of PackMageDir, so "D:\App" gives
-                // "D:\PackmageTempDir".
-                string tempPath = PackMageDir[0] + @":\PackmageTempDir";
-
-                if (!Directory.Exists(tempPath))
-                    Directory.CreateDirectory(tempPath);
-
-                // Also ensures the TempDir under PackMageDir exists, although only the drive-level
-                // path is returned.
-                string path = PackMageDir + @"\TempDir";
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
+                // The default uses only the drive letter (first character) of PackMageDir, so
+                // "D:\App" gives "D:\PackmageTempDir".
+                string tempPath = GetMovableDir(ref _PackmageTempDir, "PackmageTempDir", PackMageDir[0] + @":\PackmageTempDir");
+
+                // Also ensures that TempDir exists, wherever it lies, although only tempPath is
+                // returned.
+                Directory.CreateDirectory(TempDir);
 
                 return tempPath;
             }
